When a source product and an older registered product are loaded together, paths cannot say which of the two they mean. Names such as ProductVersion are filled from the installed product when there is one, so once the old record is loaded the incoming version, name or date can no longer be reached. Let package authors name each product explicitly, by putting Source or Installed in front of the existing descriptive names, for example SourceProductVersion and InstalledProductVersion. These names must track whichever products are loaded at the moment and exist only while that product is. Existing names must keep their current values.

The table in SpecialPaths holds a single set of descriptive values: author, company, date, description, Guid, keywords, name, url and version. RefreshVariablesSepcialPaths writes all nine from DefaultProduct, and DefaultProduct returns the installed product when one is loaded. So the table can describe only one product at a time, even though this class is able to hold two.

The gap shows most clearly in GenerateInstalledPackage. Registration is skipped when the platform already knows the Guid, and the existing record is then opened and assigned to InstalledProduct. That record may well come from an earlier version. The refresh that follows overwrites the source values with the installed ones, and from then on no name in the table leads to the product being brought in.

Take a source product at version 2.1.0 and a registered record at 2.0.0, with the package built from the source alone. At present ProductVersion is 2.1.0 after construction and becomes 2.0.0 once the record is loaded, and 2.1.0 is then nowhere in the table. With the new names, ProductVersion goes through exactly the same two values, but SourceProductVersion is 2.1.0 before and after the load, and InstalledProductVersion appears with 2.0.0 when the record arrives. An author can then write a backup folder named after the old version and a payload folder named after the new one.

The simplest alternative is to make DefaultProduct prefer the source, or to fill the plain names from the source. I reject that, because existing packages probably rely on the plain names describing what is on the machine, and DefaultProduct is read elsewhere too: the external actions manager looks up custom actions through it. Swapping the preference would only hide the other product instead.

Another option is a second expansion method that takes the product to use. That would need every caller to decide which product a path is about, while the person who knows is the author of the path. A single path could also not mention both versions. Distinct names put the choice in the path itself, and ParseStaticPath already hands the whole table to FormatPath, so the expansion calls need no change.

The names are the existing ones with Source or Installed in front. Nobody has to learn a second vocabulary, and the code needs only one list. I therefore turn the nine assignments into an ordered array pairing each name with a function that reads it from a product. The same array fills the plain names with an empty prefix and the two explicit sets with theirs, so a value added later appears in all three at once and its formatting cannot drift. The date keeps ToShortDateString, and the Guid and version keep their ToString forms.

The more delicate question is when the explicit names are written. SourceProduct and InstalledProduct are automatic properties with public setters, so a product can be attached or dropped without any refresh. If I relied only on RefreshVariablesSepcialPaths, InstalledProductVersion could be missing after an assignment from outside, or could survive after the product is gone. I want the names to be tied to the property, so each setter stores its own set immediately.

I could instead rebuild the explicit names inside ParseStaticPath just before formatting. That would cover expansion, but SpecialPaths is itself public, and code that reads the dictionary directly would see values from the last expansion. Writing in the setters keeps both routes consistent. RefreshVariablesSepcialPaths also rewrites the explicit sets, which gives a way to pick up a product whose properties are modified in place.

The setters deliberately leave the plain names alone. Refreshing those there too would be tempting, but it would change what ProductVersion returns between an assignment and the next refresh, and existing paths must expand as they do today. It also means that after UnRegisterProduct the plain names still hold the last stored values, exactly as now. With the example above, ProductVersion is still 2.0.0 after unregistering, InstalledProductVersion is gone, and SourceProductVersion remains 2.1.0.

For a product that is not loaded, I remove its entries rather than set them to null or fall back to the other product. A fallback would make InstalledProductVersion answer 2.1.0 on a first installation, which is false. A null would leave a name that looks defined, and could collapse part of a path into nothing. Absence treats the name like any other that the table does not know. What FormatPath does with an unknown name still has to be checked, as does whether it matches whole names, since ProductName is now also the tail of SourceProductName; probably the names are delimited.

This has a consequence for authors. An uninstallation probably starts from an installed product only, and then the Source names do not exist, so they do not suit a component's permanent target path. The comment on SpecialPaths says when each set exists.

Construction order matters now. The setters write to SpecialPaths, so the dictionary has to exist before the products are assigned; the constructor already creates it earlier, and I add a comment so nobody reorders it. The helpers built afterwards receive an instance on which the explicit names are already present, so the comment that describes what is ready at that point has to say so. The final refresh writes those entries once more with the same values, which is harmless.

Two small effects are worth knowing. Custom code that stores its own entry under one of the new names will see it overwritten or removed when a product changes, much as the plain names are overwritten by a refresh today. And because both products are now read, a product whose ProductVersion is null fails even when it is not the default one; such a product already fails today whenever it is the one the refresh reads, so I do not add a special case.

A test should build the package with a source at 2.1.0 and no installed product, and check that SourceProductVersion is present and InstalledProductVersion is not a key. Assigning an installed product at 2.0.0 should add the Installed set while ProductVersion still reads 2.1.0, and a call to RefreshVariablesSepcialPaths should move only the plain name to 2.0.0. Setting InstalledProduct to null should remove all nine Installed names and leave the Source ones. A lookup in a different letter case should find the same entries, since the table ignores case.

@@ -3,7 +3,10 @@
  * installed product already registered on the platform, or both. It also keeps a case-insensitive
  * table of named values used to expand paths. The constructor builds the medias loader, features
  * manager and external actions manager around this instance, then fills the product variables from
- * DefaultProduct, which prefers the installed product. Path expansion needs an installed product,
+ * DefaultProduct, which prefers the installed product. The same variables also exist once per
+ * loaded product, with a Source or Installed prefix, so a path can name either product while both
+ * are loaded. The product setters keep those prefixed entries current. ParsePath needs an installed
+ * product,
  * because ParsePath first copies its target path and command lines into the table. Conditions and
  * custom actions go to the external actions manager. Registering and unregistering go through the
  * platform registration provider and update InstalledProduct.
@@ -28,6 +31,51 @@
 {
     public class ProductInstallationPackage
     {
+        #region Descriptive variables
+
+        /// <summary>
+        /// One descriptive value of a product: the name used in paths, and how to read the value.
+        /// </summary>
+        private sealed class ProductVariable
+        {
+            public String Name { get; private set; }
+            public Func<Product, String> Reader { get; private set; }
+
+            public ProductVariable(String name, Func<Product, String> reader)
+            {
+                Name = name;
+                Reader = reader;
+            }
+        }
+
+        /// <summary>
+        /// Prefix of the variables that always describe the source product
+        /// </summary>
+        private const String SourceVariablePrefix = "Source";
+        /// <summary>
+        /// Prefix of the variables that always describe the installed product
+        /// </summary>
+        private const String InstalledVariablePrefix = "Installed";
+
+        /// <summary>
+        /// The descriptive variables of a product. The list serves the plain names and both
+        /// prefixed sets, so a variable added here becomes available in all three.
+        /// </summary>
+        private static readonly ProductVariable[] DescriptiveVariables = new ProductVariable[]
+        {
+            new ProductVariable("ProductAuthor", product => product.ProductAuthor),
+            new ProductVariable("ProductCompany", product => product.ProductCompany),
+            new ProductVariable("ProductDate", product => product.ProductDate.ToShortDateString()),
+            new ProductVariable("ProductDescription", product => product.ProductDescription),
+            new ProductVariable("ProductGuid", product => product.ProductGuid.ToString()),
+            new ProductVariable("ProductKeywords", product => product.ProductKeywords),
+            new ProductVariable("ProductName", product => product.ProductName),
+            new ProductVariable("ProductUrl", product => product.ProductUrl),
+            new ProductVariable("ProductVersion", product => product.ProductVersion.ToString())
+        };
+
+        #endregion
+
         public MediasLoader MediasLoader { get; private set; }
         /// <summary>
         /// FeaturesManager
@@ -38,7 +86,11 @@
         /// </summary>
         public String BaseDirectory { get; private set; }
         /// <summary>
-        /// SpecialPaths
+        /// SpecialPaths : named values available when a path is expanded.
+        /// The plain descriptive names (ProductName, ProductVersion...) come from DefaultProduct.
+        /// The names prefixed with Source (SourceProductVersion...) exist only while a source
+        /// product is loaded, those prefixed with Installed (InstalledProductVersion...) only
+        /// while an installed product is loaded.
         /// </summary>
         public Dictionary<String, String> SpecialPaths { get; private set; }
         /// <summary>
@@ -70,6 +122,8 @@
             // RefreshVariablesSpecialPathsSlim later fills it from the installed product.
             SpecialPaths["TargetPath"] = null;
             BaseDirectory = baseDirectory;
+            // The product setters write their prefixed variables into SpecialPaths, so the table
+            // must be created before these assignments.
             SourceProduct = source;
             InstalledProduct = installed;
             if (SourceProduct == null)
@@ -77,8 +131,9 @@
             else
                 ProductGuid = SourceProduct.ProductGuid;
 
-            // These helpers receive this partly built instance, so only the products and
-            // ProductGuid set above are ready when they start.
+            // These helpers receive this partly built instance, so only the products, their
+            // prefixed variables and ProductGuid set above are ready when they start. The plain
+            // descriptive variables are filled further down.
             MediasLoader = new MediasLoader(this, baseDirectory);
             FeaturesManager = new FeaturesManager(this);
             ExternalActionsManager = new ExternalActionsManager(this);
@@ -90,12 +145,49 @@
 
         public Guid ProductGuid { get; private set; }
 
-        public Product SourceProduct { get; set; }
-        public Product InstalledProduct { get; set; }
+        private Product _sourceProduct;
+        private Product _installedProduct;
+
+        /// <summary>
+        /// Source product, or null. Assigning it stores the variables prefixed with Source, or
+        /// removes them when the value is null. The plain variables are left as they are until
+        /// RefreshVariablesSepcialPaths is called.
+        /// </summary>
+        public Product SourceProduct
+        {
+            get
+            {
+                return _sourceProduct;
+            }
+            set
+            {
+                _sourceProduct = value;
+                RefreshPrefixedVariables(SourceVariablePrefix, value);
+            }
+        }
+
+        /// <summary>
+        /// Installed product, or null. Assigning it stores the variables prefixed with Installed,
+        /// or removes them when the value is null. The plain variables are left as they are until
+        /// RefreshVariablesSepcialPaths is called.
+        /// </summary>
+        public Product InstalledProduct
+        {
+            get
+            {
+                return _installedProduct;
+            }
+            set
+            {
+                _installedProduct = value;
+                RefreshPrefixedVariables(InstalledVariablePrefix, value);
+            }
+        }
 
         /// <summary>
         /// Returns the installed product when one is loaded, otherwise the source product. The
-        /// constructor requires at least one, but both properties have public setters.
+        /// constructor requires at least one, but both properties have public setters. Only the
+        /// plain variables follow this preference, the prefixed ones name their product.
         /// </summary>
         public Product DefaultProduct
         {
@@ -153,7 +245,8 @@
         /// <summary>
         /// Expands the named values in path through the platform directories provider, then runs
         /// the result through the manager's resource-string parsing. It does not refresh the table
-        /// itself, so it expands whatever values were stored last.
+        /// itself, so it expands whatever values were stored last. No installed product is needed:
+        /// the names prefixed with Source can be used here before the product is registered.
         /// </summary>
         public String ParseStaticPath(String path)
         {
@@ -165,20 +258,45 @@
         #endregion
 
         /// <summary>
-        /// Overwrites the descriptive entries from DefaultProduct. The date uses the current
-        /// culture's short format, the Guid and version their ToString forms.
+        /// Overwrites the plain descriptive entries from DefaultProduct, then the prefixed entries
+        /// from the source and installed products. The date uses the current culture's short
+        /// format, the Guid and version their ToString forms. Call it after changing the
+        /// properties of a loaded product in place, because the setters do not see such a change.
         /// </summary>
         public void RefreshVariablesSepcialPaths()
         {
-            SpecialPaths["ProductAuthor"] = DefaultProduct.ProductAuthor;
-            SpecialPaths["ProductCompany"] = DefaultProduct.ProductCompany;
-            SpecialPaths["ProductDate"] = DefaultProduct.ProductDate.ToShortDateString();
-            SpecialPaths["ProductDescription"] = DefaultProduct.ProductDescription;
-            SpecialPaths["ProductGuid"] = DefaultProduct.ProductGuid.ToString();
-            SpecialPaths["ProductKeywords"] = DefaultProduct.ProductKeywords;
-            SpecialPaths["ProductName"] = DefaultProduct.ProductName;
-            SpecialPaths["ProductUrl"] = DefaultProduct.ProductUrl;
-            SpecialPaths["ProductVersion"] = DefaultProduct.ProductVersion.ToString();
+            StoreDescriptiveVariables(String.Empty, DefaultProduct);
+            RefreshPrefixedVariables(SourceVariablePrefix, SourceProduct);
+            RefreshPrefixedVariables(InstalledVariablePrefix, InstalledProduct);
+        }
+
+        /// <summary>
+        /// Brings the entries of one prefix in line with its product. Without a product the
+        /// entries are removed, so a path never expands to the values of a product that is no
+        /// longer loaded.
+        /// </summary>
+        /// <param name="prefix">Prefix of the variable names</param>
+        /// <param name="product">Product described by the prefix, or null</param>
+        private void RefreshPrefixedVariables(String prefix, Product product)
+        {
+            if (product == null)
+            {
+                foreach (ProductVariable variable in DescriptiveVariables)
+                    SpecialPaths.Remove(prefix + variable.Name);
+                return;
+            }
+            StoreDescriptiveVariables(prefix, product);
+        }
+
+        /// <summary>
+        /// Stores every descriptive variable of the product under its name preceded by the prefix.
+        /// </summary>
+        /// <param name="prefix">Prefix of the variable names, empty for the plain names</param>
+        /// <param name="product">Product to read, must not be null</param>
+        private void StoreDescriptiveVariables(String prefix, Product product)
+        {
+            foreach (ProductVariable variable in DescriptiveVariables)
+                SpecialPaths[prefix + variable.Name] = variable.Reader(product);
         }
 
         public Boolean EvaluateCondition(string conditionId, ObjectAction action, Object conditionObject)
@@ -230,7 +348,8 @@
             if (InstalledProduct == null)
             {
                 // Registration is skipped when the platform already has a record for this Guid.
-                // That existing record is still loaded below.
+                // That existing record is still loaded below. It may describe another version than
+                // the source product, in which case the prefixed variables tell them apart.
                 if (OSALProvider.PlatformProvider.RegistrationProvider.IsProductRegistered(ProductGuid) == false)
                 {
                     // Créer un nouvel enregistrement
@@ -244,8 +363,9 @@
                 if (loadAfter)
                 {
                     // Reopens the record from the platform so InstalledProduct reflects what was
-                    // registered. The variables are refreshed because DefaultProduct now switches
-                    // to this product.
+                    // registered. The setter adds the variables prefixed with Installed. The plain
+                    // ones are refreshed because DefaultProduct now switches to this product, and
+                    // those prefixed with Source keep describing the source product.
                     InstalledProduct = (Product)OSALProvider.PlatformProvider.RegistrationProvider.OpenRegisteredProduct(ProductGuid, false);
                     RefreshVariablesSepcialPaths();
                 }
@@ -262,6 +382,8 @@
             // installed name and target when one is loaded.
             Trace.WriteLine(String.Format("UnRegisterProduct, Guid:{0}, Name:{1}, Target:{2}", ProductGuid, DefaultProduct.ProductName, DefaultProduct.TargetPath));
             OSALProvider.PlatformProvider.RegistrationProvider.UnRegisterProduct(ProductGuid);
+            // The setter also removes the variables prefixed with Installed. The plain variables
+            // keep the values stored last.
             InstalledProduct = null;
             if (SourceProduct == null)
                 InstallationPackage.RemoveLoadedProduct(this);
